When a subscriber of OnInternetConnectionChanged asks for the connection state again from inside its handler and the answer has just flipped, subscribers after it hear the new state first and the outdated one last, and stay wrong until the next change. Every subscriber should get the changes in the order they happened. A change found during a notification may arrive a frame later, but must not be lost.

Refresh takes a fresh look with IsNetworkUp, stores it in isConnected, and when it differs from lastReported it records the new value and invokes OnInternetConnectionChanged. Nothing stops it from being entered again while that invocation is still running. That is plausible in this program: MineShopView both subscribes to the event and calls CkeckInternetConnection, and that method probably goes through Refresh once a first answer has been reported. A handler that asks again is therefore enough to start a second round inside the first.

Take two subscribers, A then B, with lastReported false and the network coming up. Refresh sets lastReported to true and calls A with true. A asks again, and by then the interface has dropped. Under the present lines the inner Refresh finds false, records it and raises the event, so A and B both hear false. The outer invocation then resumes with the argument it was given at the start and hands B true. B ends on true while isConnected and lastReported are both false. The next look also gives false, equals lastReported, and raises nothing, so B stays wrong until the network really changes again.

I want a round to finish before another starts. A raising flag is set around the invocation, and a Refresh that finds it set only updates isConnected, so whoever asked still gets a fresh answer. In the same example B now hears true in the first round, and lastReported stays true while isConnected is false. That difference is what makes the following poll raise false to A and B, in that order. To avoid waiting out the full interval, the nested call moves nextCheckTime to the current Time.time. Update probably skips only while Time.time is below that value, so its next run should poll; that comparison has to stay strict for this to hold with time scaled to zero.

Looping inside Refresh until the two values agree would deliver the change in the same frame, but a handler that asks every time on a flapping interface could keep the loop going. Leaving it to the next poll bounds the work per frame and also drops a flip that has already reverted, since isConnected then equals lastReported again. The flag is cleared in a finally block, because a throwing handler would otherwise silence the event for good. The exception itself still propagates as it does today, and the remaining subscribers of that round still miss the call.

A test needs a controllable source for the interface state, which the static IsNetworkUp does not offer, so that part needs some arrangement. It should pin down that with A asking again during a flip, B receives true and then false, that A's own question is answered with false, that a flip which reverts before the next poll raises nothing further, and that the event still fires on a later change after a handler has thrown.

@@ -34,6 +34,7 @@
     private bool reported;
     private bool lastReported;
     private float nextCheckTime;
+    private bool raising;
 
     void Update()
     {
@@ -65,16 +66,38 @@
         }
     }
 
+    /// <summary>
+    /// Looks at the interfaces and raises the event when the answer differs from the last one
+    /// raised. A subscriber may ask again from inside its handler: a change found then is not
+    /// raised in the middle of the round under way, or the subscribers after it would hear the
+    /// newer answer first and the older one last. The next Update polls at once and raises it.
+    /// </summary>
     private void Refresh()
     {
         isConnected = IsNetworkUp();
+        if (raising)
+        {
+            if (isConnected != lastReported)
+            {
+                nextCheckTime = Time.time;
+            }
+            return;
+        }
         if (!reported || isConnected != lastReported)
         {
             reported = true;
             lastReported = isConnected;
             if (OnInternetConnectionChanged != null)
             {
-                OnInternetConnectionChanged(isConnected);
+                raising = true;
+                try
+                {
+                    OnInternetConnectionChanged(isConnected);
+                }
+                finally
+                {
+                    raising = false;
+                }
             }
         }
     }
